In both stages of the containment mini-game, how hard the player tries makes no difference. Once a shake or a blow into the microphone counts at all, a barely sufficient one fills the progress as quickly as a very strong one. Stronger input should fill it faster, up to twice today's pace, so that effort is rewarded. Input that only just counts should keep its present pace.

Both stages treat their sensor as an on/off switch. In ProcessVitr, any frame with loudness above 0.2 draws a random step between 0.005 and 0.02 and adds it to maxForce, and after that the loudness itself is forgotten. The shake stage adds the same kind of step right after shaking the camera, again without looking at accMagnitude. The player is asked to produce an earthquake and a wind, yet a stronger one moves the gauge no faster than a weak one.

I keep the random step and multiply it by a factor that depends on the input strength. Both stages do the same arithmetic, so it belongs in one small helper, AddProgress, which takes the strength, the level at which input begins to count and the level that earns the full bonus. Mathf.InverseLerp turns the strength into 0..1 and Mathf.Lerp turns that into a factor of 1..2. Replacing the random step with a purely strength-based one would be simpler, but it would lose the jitter of the gauge and change the pace for gentle players. With the multiplier nobody becomes slower than today.

For wind the range runs from 0.2 to 1, because loudness is a peak absolute sample level and 1 is normally the top of that scale. Take a loudness of 0.6 and a drawn step of 0.01: at present maxForce grows by 0.01, the same as at 0.21. With the new lines 0.6 sits halfway through the range, the factor is 1.5 and maxForce grows by 0.015. For shaking I use 3 to 6, so a magnitude of 4.5 also gives 1.5, and 6 or more gives 2. The upper value of 6 is a judgement call. Some accelerometers probably saturate below it, in which case those players simply get a smaller bonus, so it is worth trying on real devices.

InverseLerp clamps, so an extreme reading cannot push the factor past 2, and the largest single step becomes 0.04 instead of 0.02. Overshooting the end is harmless, since the maxForce >= 1 check that follows in each stage sets the value back to 1. The quickest possible stage does get shorter: about 25 counted frames at full strength where 50 are needed now, if every draw is the largest. The loudness condition stays exactly as written, so the same frames count as before. The lower bound handed to the helper has to agree with each stage's own condition, otherwise weak input would start with a bonus or strong input would earn too little, and a comment at the shake call says so.

The scene code that wires the start, continue and OK handlers to buttons needs nothing new, because no public member changes. A test should seed UnityEngine.Random identically and compare the growth of maxForce: input just above the lower bound should give practically the plain random step, the midpoint one and a half times it, and anything at or beyond the upper bound exactly double. It should also confirm that a frame with loudness of 0.1 still adds nothing.

@@ -121,15 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one random step to maxForce, scaled by how strong the input is: a strength at
+        /// threshold adds the plain step, a strength at fullStrength or above adds twice as much.
+        /// </summary>
+        private void AddProgress(float strength, float threshold, float fullStrength)
+        {
+            var randomProgress = UnityEngine.Random.Range(0.005f, 0.02f);
+            // InverseLerp clamps to 0..1, so the factor never leaves 1..2.
+            var factor = Mathf.Lerp(1f, 2f, Mathf.InverseLerp(threshold, fullStrength, strength));
+            maxForce += randomProgress * factor;
+        }
+
         private void ProcessVitr()
         {
             var loudness = MicInput.MicLoudness;
             // MicLoudness is the peak absolute sample level measured by MicInput, so frames above
-            // 0.2 count toward progress.
+            // 0.2 count toward progress. Louder frames count more, up to a level of 1.
             if (loudness > 0.2)
             {
-                var randomProgress = UnityEngine.Random.Range(0.005f, 0.02f);
-                maxForce += randomProgress;
+                AddProgress(loudness, 0.2f, 1f);
             }
 
             if (maxForce >= 1)
@@ -162,8 +173,9 @@
                     cam.Shake();
                 }
                 
-                var randomProgress = UnityEngine.Random.Range(0.005f, 0.02f);
-                maxForce += randomProgress;
+                // Harder shakes count more, up to a magnitude of 6. The lower bound must match the
+                // threshold checked above.
+                AddProgress(accMagnitude, 3f, 6f);
             }
 
             if (maxForce >= 1)
